Let callers of the map detail menu ask for something to happen once the menu has fully opened or fully closed. Today showing it or starting its close only kicks off the animation and returns, so anyone who wants to chain a next step has to keep checking the menu's state every frame. Each request should run once, at the right moment. An open that is cut short by a close or hide must not report as opened, a close overtaken by a new show must not report as closed, and hiding outright counts as closed. Asking to close an already closed menu should report immediately. Existing calls must behave as they do now.

ShowMenu and StartClose both return long before the thing they start is over. StartClose sets currentState to CloseStart, plays a sound and hands control back; ShowMenu does the same with its own sound. The moment of completion exists only inside the component: the Opening case assigns State.Opened once IsPlaying reports false, and HideMenu assigns State.None. Nothing at either point tells anyone outside.

A caller that wants to open another window after the map detail has gone therefore has to poll. That means a flag and an Update check in each such caller, for a fact this component already knows to the frame. The need is to hang a follow-up on those two existing assignments.

I add two methods, ShowMenuThen and StartCloseThen, each taking a System.Action. They store the action and then go through the existing ShowMenu or StartClose, so the animation, state and sound come from one place. I give them their own names instead of overloading the old ones, because buttons or prefab bindings probably refer to methods by name, and a second method called StartClose could make such a lookup ambiguous. An optional parameter would have a similar problem, since it changes the signature of the existing method.

Public events are the obvious alternative. They suit a permanent observer, but here the typical wish is tied to one request: close this, then do that. With an event the caller must unsubscribe afterwards or its step runs again on the next close. A stored action that is cleared when it is used fits the wish better and leaves no subscription behind.

Interruptions decide whether this is trustworthy. If StartClose arrives while the In clip is still running, the menu never becomes fully opened, so the waiting opened action must go; otherwise it would fire on some later, unrelated open. StartClose therefore clears openedCallback, and HideMenu does too. In the other direction, ShowMenu clears closedCallback, because the close it overtakes never completes. These clears sit in the plain methods, so the rule holds whichever way the caller asks.

HideMenu is the right place to run the closed action, and not only the end of the Out clip. After it the object is inactive and the state is None, which is what a waiting caller cares about, and a direct HideMenu during a closing animation would otherwise strand the action. Update probably finishes the closing animation by calling HideMenu as well; that is worth checking, since the normal path depends on it. BattleMenuUi calls HideMenu right after it fetches the component, and with no action waiting that call does just what it does now.

Order matters inside both completion points. In the Opening case the state becomes Opened before the action runs, and in HideMenu the deactivation and State.None come first. An action that immediately calls ShowMenu or StartClose then works on a settled state, and its new state is not overwritten afterwards. The helper also copies the field to a local and clears it before invoking, so an action that registers a fresh one, or calls HideMenu again, neither loses the new request nor runs the old one twice.

Take a menu in state Opened and a caller with a step called next. Today the caller calls StartClose, the state becomes CloseStart, and nothing announces the end. With the new method, StartCloseThen(next) puts next in closedCallback and starts the same close. When HideMenu runs, the object goes inactive, the state becomes None, closedCallback becomes null, and next is invoked once. A further HideMenu finds null and invokes nothing.

Now take ShowMenuThen(a) followed by StartClose while the state is still Opening. The action a is waiting in openedCallback; StartClose moves the state to CloseStart and sets openedCallback to null, so a never runs, which is correct because the menu never got to Opened. If ShowMenuThen(b) is called later, only b fires when that opening ends.

Closing a menu that is already closed needs its own answer. StartClose sets CloseStart regardless of the state, and on an inactive object no Update follows to finish it, so an action stored there would wait for somebody else's HideMenu. StartCloseThen asks IsClosed first and, if it is true, runs the action at once and returns without animation or sound. I leave plain StartClose as it is in that situation, since changing it is a separate question.

Two requests of the same kind can overlap, for example two callers both closing the menu. Storing with += keeps both, and they run in the order they were registered. A plain StartClose in between does not discard them either, because it only clears the opened side. Passing null is harmless as well: combining with null changes nothing, and the helper skips an empty field. A repeated StartCloseThen does not restart the Out clip while it is playing, exactly as a repeated StartClose does not, so both actions wait for the same end.

A test should pin down that the opened action runs once and sees IsOpened true, and that the closed action runs once and sees IsClosed true. It should also cover the three cut-offs: close during opening, hide during opening, and show during closing, where the overtaken action stays silent. Beyond those I would check a direct HideMenu with a closed action waiting, StartCloseThen on a closed menu, and an action that reopens the menu from inside the closed notification, which should leave it active in OpenStart.

@@ -31,6 +31,10 @@
 		private BattleMenuQuestButton mapQuestButton;					// クエストボタン
 		private State currentState;										// 状態
 
+		// Each of these runs at most once and is dropped when the opposite request overtakes it.
+		private System.Action openedCallback;		// 開ききった時に呼ぶ処理
+		private System.Action closedCallback;		// 閉じた時に呼ぶ処理
+
 		/// <summary>
 		/// メニュー閉じているかどうか
 		/// </summary>
@@ -84,6 +88,8 @@
 				if (IsPlaying() == false)
 				{
 					this.currentState = State.Opened;
+					// Run after the state change, so the callback may start closing right away.
+					RunCallback(ref this.openedCallback);
 				}
 				break;
 				// Same one-frame wait as OpenStart, so the Out clip has started before
@@ -117,6 +123,21 @@
 
 			// SE：開く
 			AudioManager.PlaySystemSound(1, 1.0f, false);
+
+			// A close that was still running is overtaken and never completes.
+			this.closedCallback = null;
+		}
+
+		/// <summary>
+		/// メニュー表示（開ききった時に一度だけ処理を呼ぶ）
+		/// </summary>
+		/// <param name="onOpened">Called once when the open animation has finished. Not called if the
+		/// menu is closed or hidden before that.</param>
+		public void ShowMenuThen(System.Action onOpened)
+		{
+			// Added to any callback already waiting, so an earlier caller is not forgotten.
+			this.openedCallback += onOpened;
+			this.ShowMenu();
 		}
 
 		/// <summary>
@@ -124,8 +145,14 @@
 		/// </summary>
 		public void HideMenu()
 		{
+			// Hidden before it was fully open, so the opened callback must not fire later.
+			this.openedCallback = null;
+
 			this.gameObject.SetActive(false);
 			this.currentState = State.None;
+
+			// Run last, so the callback sees a closed menu and may show it again.
+			RunCallback(ref this.closedCallback);
 		}
 
 		/// <summary>
@@ -139,6 +166,28 @@
 
 			// SE：閉じる
 			AudioManager.PlaySystemSound(2, 1.0f, false);
+
+			// An open that was still running is overtaken and never completes.
+			this.openedCallback = null;
+		}
+
+		/// <summary>
+		/// 終了開始（閉じた時に一度だけ処理を呼ぶ）
+		/// </summary>
+		/// <param name="onClosed">Called once when the menu is closed, also when HideMenu cuts the
+		/// animation short. Not called if the menu is shown again before that.</param>
+		public void StartCloseThen(System.Action onClosed)
+		{
+			// An inactive object gets no Update, so a close started now would never finish.
+			if (IsClosed())
+			{
+				RunCallback(ref onClosed);
+				return;
+			}
+
+			// Added to any callback already waiting, so an earlier caller is not forgotten.
+			this.closedCallback += onClosed;
+			this.StartClose();
 		}
 		
 		/// <summary>
@@ -150,6 +199,21 @@
 			if (mapQuestButton != null)
 			{
 				mapQuestButton.SetQuestId(questId);
+			}
+		}
+
+		/// <summary>
+		/// 登録された処理を一度だけ呼ぶ
+		/// </summary>
+		/// <param name="callback">Callback to run and clear.</param>
+		private static void RunCallback(ref System.Action callback)
+		{
+			// Cleared before the call, so the callback can register a new one.
+			System.Action pending = callback;
+			callback = null;
+			if (pending != null)
+			{
+				pending();
 			}
 		}
 
